Reading the CCDF profile of a gate fails badly when its point count is unusable. A negative count makes construction throw, so the gates after it are lost too, although it probably only means that the gate has no data. When the values stop short, the error is a bare index failure that names no gate. A gate whose count is negative or not a number should come out with no points, leaving the next gate readable. Data that ends too early should give a format error naming the gate, with the read position unmoved. Valid data must read as before.

The constructor of WlanCcdfGateProfileAscii takes a flat array of doubles and a position that is passed by reference. It casts the value at that position to an int, moves on, allocates an array of that length and then loops NumberOfPoints times to fill it. Everything rests on that one count, and nothing looks at it before it is used. The comment beside the cast even says that a negative count makes the allocation throw.

That matters beyond the single gate. The caller constructs its gates with `ref index`, so the position left behind by one gate is where the next probably starts. If one constructor throws, the profile being assembled is lost with it, including gates that are perfectly good. A gate with nothing to show should not cost the user the others.

Take the values 2, 0.5, 0.1, -1, 3, 10, 20, 30, read as three gates from position 0. Under the present lines the first gate takes two points and leaves the position at 3. The second reads -1, and `new double[-1]` throws an OverflowException. The third gate, with its count of 3 and the points 10, 20 and 30, is never reached, although its data is complete.

With the new lines the second gate gets NumberOfPoints 0 and an empty Profile, and the position moves to 4, just past the -1. The third gate then reads its count there and takes its three points. I read a negative count as a marker for a gate without a result. That is an inference, because nothing in this code states what the instrument means by it, but no other reading gives a usable number of points.

A count that is not a number belongs with the negative ones. Casting NaN to int has no defined result in C#, so today the outcome depends on the runtime: it may be a large negative number that makes the allocation throw, or something else. I want one answer everywhere, so I test for NaN explicitly and return 0. Negative infinity falls into the same branch through the `count <= 0` comparison.

The other failure is a count larger than what is left. With the values 4, 0.5, 0.1 the present lines allocate four points and then run off the end of the array, which surfaces as an IndexOutOfRangeException. That exception says nothing about which gate was being read or how many points it announced, and by then the position has already moved into the gate.

Here I do not want to be lenient. Returning the two points that exist would give a shorter curve that looks complete, and a CCDF with a missing tail is misleading. So the new lines throw a FormatException whose text carries the gate number, the announced 4 and the 2 values that follow. The same exception type covers the case where the data ends before the count itself, with its own text.

The check has to run before the position moves. I put it in a private static method, ReadNumberOfPoints, that receives the position by value, and the constructor increments the position only after that method returns. A gate that cannot be read therefore leaves the caller's position on its own point count. In the short example that is 0, so anyone handling the error can tell where the bad gate starts.

The comparison with the remaining values is done on the double, not on the int. A count such as 1E+20 does not fit an int, so casting first would give an undefined value, and the test would then judge the wrong number. Compared as a double it is plainly greater than what is available and ends in the FormatException, as does positive infinity. The cast happens only once the count is known to be no larger than the remaining length.

Fractions need a little care. The cast drops them today, so 2.5 followed by two values reads as two points. Comparing 2.5 directly with 2 would reject data that is accepted now. I apply Math.Truncate first, which matches the cast for every count that fits an int, and compare the truncated value. I considered treating a fraction as malformed, but that would be a stricter rule that this problem does not call for.

An alternative is to catch the failures in the caller and skip the gate there. That does not work well, because after an exception the caller does not know where the next gate begins, and it would have to repeat the same reasoning for every gate. The constructor is the only place that knows both the count and the position, so the decision belongs here.

For consumers, an empty Profile is not a new shape, since a count of 0 already allocates a zero-length array today. Code that draws CCDF traces should therefore probably cope, though it is worth checking that nothing takes the first point without looking at NumberOfPoints. The exception type for short data does change, so a handler that catches IndexOutOfRangeException specifically would need a look. I also put the meaning of zero points into the comments on the class and on the two accessors, and format the error texts with the invariant culture so that they read the same on every machine.

A test should pin down the three-gate example, checking the point counts 2, 0 and 3 and a final position of 8. It should repeat the middle gate with NaN, and use the short array to check for a FormatException and a position still at 0. Two edge cases deserve their own checks: a negative count as the very last value, which must give an empty gate with the position at the array length, and a count exactly equal to the remaining values, which must be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -86,6 +87,8 @@
     /// <summary>
     /// This helper class holds the data collected from the CCDF profile of a gate.
     /// It contains the profile, number of points, and gate number.
+    /// A gate whose point count is negative or not a number has no profile data; it is kept
+    /// with zero points so that the gates after it can still be read.
     /// </summary>
     public class WlanCcdfGateProfileAscii
     {
@@ -95,10 +98,11 @@
         internal WlanCcdfGateProfileAscii(int gateNumber, double[] values, ref int index)
         {
             // Reads a point count and then that many values, starting at index and leaving index
-            // just past the profile.
+            // just past the profile. The count is checked against the values that are left before
+            // index moves, so a gate that cannot be read leaves index at its point count.
             GateNumber = gateNumber;
-            // The count is cast from a double; a negative count makes the array allocation throw.
-            NumberOfPoints = (int)values[index++];
+            NumberOfPoints = ReadNumberOfPoints(gateNumber, values, index);
+            index++;
             Profile = new double[NumberOfPoints];
             for (int i = 0; i < NumberOfPoints; i++)
             {
@@ -107,17 +111,62 @@
         }
 
         /// <summary>
+        /// Reads the point count of a gate and checks it against the values that follow it.
+        /// </summary>
+        /// <param name="gateNumber">Gate number, used in the error texts</param>
+        /// <param name="values">All values of the response</param>
+        /// <param name="index">Position of the point count in values</param>
+        /// <returns>The number of points to read, which is 0 for a gate without a profile</returns>
+        /// <exception cref="FormatException">The values end before the gate is complete</exception>
+        private static int ReadNumberOfPoints(int gateNumber, double[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CCDF profile of gate {0} has no point count: the data ends after {1} values.",
+                    gateNumber,
+                    values.Length));
+            }
+
+            // The count arrives as a double; a fraction is dropped, as a cast to int would do.
+            double count = Math.Truncate(values[index]);
+
+            // A count below zero, or one that is not a number, marks a gate without a profile.
+            if (double.IsNaN(count) || count <= 0)
+            {
+                return 0;
+            }
+
+            // Compare as double: a count that is too large for an int must not be cast first.
+            int available = values.Length - index - 1;
+            if (count > available)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CCDF profile of gate {0} announces {1} points, but only {2} values follow.",
+                    gateNumber,
+                    count,
+                    available));
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// Gate Number accessor
         /// </summary> 
         public int GateNumber { get; private set; }
 
         /// <summary>
-        /// Profile Number of points accessor
+        /// Profile Number of points accessor.
+        /// This is 0 when the gate has no profile data; it is never negative.
         /// </summary> 
         public int NumberOfPoints { get; private set; }
 
         /// <summary>
-        /// Profile accessor
+        /// Profile accessor.
+        /// The array holds NumberOfPoints values and is empty when the gate has no profile data.
         /// </summary>
         public double[] Profile { get; private set; }
     }
